Hand and foot handles can only be dragged within a fixed depth plane. Every limb drag keeps the handle's current z, so there is no way to push a hand forward or pull a foot back. While dragging a hand or foot with the mouse, I want the scroll wheel to move that target toward or away along world z. Touch drags should behave as they do today.

Each of the four limb branches in OnMouseDrag turns the pointer delta into a new x and y. Every write looks like new Vector3(p2.x, go.transform.position.y, go.transform.position.z) or the matching y form, so the z of the solver target is always copied from the handle. Nothing in a limb's own drag branch ever changes it. The pointer is projected at a fixed depth of 25, so it cannot carry depth information either. As a result, a hand or foot placed in Start stays in that depth plane unless a GOD rotation orbits it, and poses that reach toward or away from the viewer cannot be built.

The scroll wheel is the obvious extra input on a mouse. It is free during a drag, and on touch devices it simply reads zero. I am adding one block at the end of OnMouseDrag, just before first_touch = p, rather than changing each branch's x/y writes. At that point the branch has already applied its clamped x/y move. The block reads Input.GetAxis("Mouse ScrollWheel"). If the value is nonzero, it adds (0, 0, scroll * depthSpeed) to whichever of the four limb solvers matches go.name, then copies the result back onto go.transform.position, the same way the branches keep handle and target in step. Because the branches already reuse go.transform.position.z, the new depth persists into every later drag step without further changes.

I am adding a public depthSpeed field so the rate can be tuned in the inspector. Setting it to 0 turns the feature off. "Mouse ScrollWheel" is one of the default input axes, so it is probably defined in this project; that still has to be checked, because GetAxis throws for an unknown axis. Hip_IK, Neck_IK and GOD are left alone. The hip pins its z to realHip, and the spine and rotation handles have their own logic, so the task covers hands and feet only. first_touch is unaffected because it is always taken at depth 25 from the camera, so scrolling never causes an x/y jump on the next step. The screen-bounds checks in the branches use go.transform.position.z. After a depth change they project at the new depth, which is what should happen.

Take an example. While dragging Lft_Hand_IK with its target at z 1, one wheel step gives an axis value of 0.1 on a typical setup. Today the target stays at z 1. With depthSpeed 2, leftHand.IKPosition.z becomes 1.2 and the handle moves there as well, while x and y follow the pointer as before. Scrolling the other way by 0.1 gives z 0.8. If there is no scroll, or the input is a single touch, the value is 0 and the result is identical to the present behaviour.

A test should pin down several things. A nonzero scroll shifts only z, and only for the dragged limb. The handle and its solver target end up equal. A depthSpeed of 0 or a zero scroll leaves every position untouched. Hip, neck and GOD drags are not affected by the wheel.

@@ -43,6 +43,12 @@
 	public LookAtIK lookAt;
 	
 	/// <summary>
+	/// World z units a dragged hand or foot target moves per unit of the scroll wheel axis;
+	/// 0 keeps limb drags in their current depth plane.
+	/// </summary>
+	public float depthSpeed = 2f;
+	
+	/// <summary>
 	/// Set only by a press with fewer than two touches, so a drag that starts as a multi-touch
 	/// gesture moves nothing.
 	/// </summary>
@@ -331,6 +337,33 @@
 				
 				bipedIK.solvers.spine.IKPosition = spik.transform.position;
 			}
+			// The scroll wheel pushes a dragged hand or foot along world z, which the pointer
+			// alone cannot change; touch input reads 0 here and is unaffected.
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if(scroll != 0 && depthSpeed != 0)
+			{
+				Vector3 dz = new Vector3(0, 0, scroll * depthSpeed);
+				if(go.name.Equals("Lft_Foot_IK"))
+				{
+					bipedIK.solvers.leftFoot.IKPosition += dz;
+					go.transform.position = bipedIK.solvers.leftFoot.IKPosition;
+				}
+				else if(go.name.Equals("Rght_Foot_IK"))
+				{
+					bipedIK.solvers.rightFoot.IKPosition += dz;
+					go.transform.position = bipedIK.solvers.rightFoot.IKPosition;
+				}
+				else if(go.name.Equals("Lft_Hand_IK"))
+				{
+					bipedIK.solvers.leftHand.IKPosition += dz;
+					go.transform.position = bipedIK.solvers.leftHand.IKPosition;
+				}
+				else if(go.name.Equals("Rght_Hand_IK"))
+				{
+					bipedIK.solvers.rightHand.IKPosition += dz;
+					go.transform.position = bipedIK.solvers.rightHand.IKPosition;
+				}
+			}
 			// Runs after every branch, so the next step measures its delta from this point.
 			first_touch = p;
 		}
